Several scene 0 effect tests check only part of what their setup exercises. The fertilizer test is named for growing back on undo, yet only the rock's regrowth is checked. The horizontal slit is placed but never looked at. Nothing checks the root line's end against the player after moves and undos, or a switch back to the normal skin. The undo hint and spinner are never seen turning off again. The camera is tried at one aspect only, and the typing and line-fixer checks each cover one case. The suite should cover these behaviours so regressions in them are caught.

The test class drives scene 0 through Play, Move and Run. It reads the effects straight off components: sprite renderers, particle systems, animators, audio sources and line renderers. Each test sets up a board or a component and then samples it at chosen times. The weakness is not that any existing assertion is wrong. Several tests stop halfway through the behaviour their own names and comments promise. I want to extend them so that the other half is pinned down too, and I do not want to loosen anything that is already asserted.

Start with TakenTilesPlayTheirEffectsAndGrowBackOnUndo. The board puts five fertilizer in column 2 between the start and the pill, and one press down slides over all of them. The test checks the first fertilizer's hidden sprite and its Bits clone. It checks three pitches, and it checks that Tile(2, 6) has no Bits clone left after the slide. Then, apart from one check of the pill's sound, it only follows the rock: break, undo, regrowth to a scale of exactly 1. The "grow back" in the name is never checked for the tiles the slide itself took. I add a loop over y from 2 to 6 right after the existing Bits check, asserting that every crossed fertilizer has its sprite disabled and no Bits clone. At the end I add a second "key Z" with a two-second wait. The first undo took back the rock break, so the second takes back the slide. After it, the same five tiles must have their sprites enabled, a scale of exactly 1 like the rock, and no stray Bits clone, and the pill's sprite must be showing. Two seconds is well past the half-second regrowth the rock part of the test relies on.

The slit test loads a horizontal slit at (2,0) and then ignores it. The comment above the first particle check says an intact slit's particles run from the moment the level loads. That should hold for both orientations, so I assert isPlaying for Tile(2, 0) next to the vertical one. Later only the vertical slit is broken. I check that the horizontal one is still playing and that its AudioSource has timesPlayed equal to 0, so breaking one slit does not stop or sound the other. The undo check currently brings back the sprite and the Particles system, but the Sparks child was asserted to stop on breaking and never asserted to come back. I add that check and widen the comment to say so.

In the root-line test the first assertion ties the line's last point to the start, (2,7), using the Near comparer. After three presses down the player stands at (2,4). The name says the line follows the player, but only the point count is checked. I assert that the last point is Near (2,4) after the moves and Near (2,7) again after the three undos and the four-second wait. As an example, under the present lines a line that gained ten points but stopped short at (2,5) would pass. With the new check it fails, because (2,5) is a whole unit from (2,4), well past Near's 0.25.

The skin test shows lava waving and sapphire reaching a branch, but not the other half of its name: the normal skin does not wave. I set CurrentType back to normal, wait a second, and check that the middle key has normal's colour. Then I record its time, wait another second, and check that the time has not moved. Before that I also check that the root line takes sapphire's main gradient at key 0 right away, the same way the branch takes the child gradient. I use key 0 rather than key 1 because the lava case shows that the wave works on key 1. I deliberately do not check the branch again after the switch back. Branches stop drawing and are later destroyed, so a reference held across two more seconds could point at a destroyed object.

For the indicator test, the undo hint is only ever seen turning on. Right after the left move shows it, I press Z and assert that Show is false again, since the undo reopens the moves. At the end, the spinner is seen spinning while a move runs and then stopping. I add a plain Z pressed when nothing is moving and assert that Spin stays false. This separates "spin because a move is pending" from "spin on every undo".

The camera check tries only aspect 0.5, where the size is 6.75 and the bottom edge sits at -1.5. The comment promises the board's bottom stays in view at any aspect. The bottom row is centred at y 0, so its lower edge is at -0.5. I loop over 0.4, 0.6 and 0.75 and assert that the screen's bottom world y is at or below -0.5. I do not assert exact sizes, because only the 0.5 case has known numbers. Afterwards I restore the aspect to 0.5 and wait 0.1 seconds, so the level click and the fade checks that follow run exactly as before.

The typing test has the letters starting 0.2 apart with a duration of 0.2, so a starts at 0, b at 0.2, c at 0.4 and d at 0.6. At point 0.5 the existing expectation is "ab" whole and c half in, written as colour 7F and size 7. By the same rule, at point 0.7 a, b and c are whole and d is half in. That gives "abc<color=#3232327F><size=7>d</size></color>". This checks that the last letter gets the same half-way tags as a middle one, so the tags do not depend on which letter is partly drawn. The new case goes between the existing two, and the final point 1 check still yields "abcd".

The line fixer test covers one main line with two points and one child with one point. I add a separate test with a three-point main line and two children of two points each. Take main points (1,2), (3,5) and (-1,0). Normalize must subtract the first point from all of them, giving (0,0), (2,3) and (-2,-2). The existing case only shows the first two points being shifted, so the third point pins that the whole line moves. Between Normalize and MoveChildren I assert that the children are untouched. This follows the existing comment, which gives Normalize the main line and MoveChildren the children. A second Normalize must leave the main line as it is, since its first point is already the origin. Then MoveChildren with moveBy (1,1) turns the first child's (4,4) and (5,6) into (3,3) and (4,5), and the second child's (0,0) and (-2,1) into (-1,-1) and (-3,0). Using two children checks that every child is shifted, not just the first one found.

Edge cases I watch for: the fertilizer loop indexes Tile(2, y), which throws if nothing stands there, but the board places fertilizer at exactly y 2 to 6. The second undo must come after the rock regrowth checks, so the first undo is already spent. In the slit test the horizontal slit's sound count is read on the same kind of AudioSource the vertical one uses. The children in the new fixer test are parented directly under the line's object, as in the existing one, so whatever child lookup MoveChildren uses is matched.

I stay with the test's own tools throughout: Tile, Find, Engine.Find, Run, Move, Near and the component members already read here. I add no new helpers and no imports; System.Linq and the Unity namespaces are already there. Every existing assertion stays as written. Two comments change to match: the undo comment in the slit test, which now also covers the sparks, and the aspect reset, which is new and gets its own comment.

What the tests then pin down, in short: taken tiles come back whole, intact slits keep running whatever their orientation, the root line ends where the player stands, the normal skin is static, indicators switch off as well as on, the camera never cuts off the bottom row, the partly typed letter is tagged the same wherever it falls, and the line fixer handles whole lines and every child.

@@ -53,6 +53,12 @@
             Assert.Equal(1.26f, Tile(2, 5).GetComponent<AudioSource>().pitch);
             Assert.Equal(1f, fifth.GetComponent<AudioSource>().pitch);
             Assert.Null(Tile(2, 6).transform.Find("Bits(Clone)"));
+            // Every fertilizer the slide crossed has hidden its sprite and lost its Bits clone.
+            for (int y = 2; y <= 6; y++)
+            {
+                Assert.False(Tile(2, y).GetComponent<SpriteRenderer>().enabled);
+                Assert.Null(Tile(2, y).transform.Find("Bits(Clone)"));
+            }
             // The power pill sounds; the rock breaks with its explosion and sound.
             Assert.Equal(1, Tile(2, 1).GetComponent<AudioSource>().timesPlayed);
             Move("RightArrow");
@@ -69,6 +75,17 @@
             // A second later the regrowth is done and the scale is exactly 1.
             Run("wait 1");
             Assert.Equal(1f, Tile(3, 1).transform.localScale.x);
+            // A second undo takes back the slide: every fertilizer it crossed shows its sprite
+            // again and, once the regrowth is over, stands at full scale with no Bits clone left.
+            Run("key Z", "wait 2");
+            for (int y = 2; y <= 6; y++)
+            {
+                Assert.True(Tile(2, y).GetComponent<SpriteRenderer>().enabled);
+                Assert.Equal(1f, Tile(2, y).transform.localScale.x);
+                Assert.Null(Tile(2, y).transform.Find("Bits(Clone)"));
+            }
+            // The pill shows again as well.
+            Assert.True(Tile(2, 1).GetComponent<SpriteRenderer>().enabled);
         }
 
         [Fact]
@@ -81,6 +98,8 @@
             Play(".....", "..P..", "..H..", ".....", "TTTTT", "IIIII", ".....", "..=..");
             // An intact slit's particles run from the moment the level loads.
             Assert.True(Tile(2, 5).transform.Find("Particles").GetComponent<ParticleSystem>().isPlaying);
+            // The horizontal slit at (2,0) runs its particles from the start too.
+            Assert.True(Tile(2, 0).transform.Find("Particles").GetComponent<ParticleSystem>().isPlaying);
             // The vertical slit is turned 90 degrees and scaled; ice turns by quarters and mirrors at random,
             // tar flips at random with its liquid mirrored to match.
             Assert.Equal(90f, Tile(2, 5).transform.eulerAngles.z, 3);
@@ -115,9 +134,13 @@
             Assert.Equal(0, particles.particleCount);
             Assert.False(particles.transform.Find("Sparks").GetComponent<ParticleSystem>().isPlaying);
             Assert.Equal(1, Tile(2, 5).GetComponent<AudioSource>().timesPlayed);
-            // Undo plus two seconds bring back both the sprite and the particles.
+            // The untouched horizontal slit keeps running and stays silent.
+            Assert.True(Tile(2, 0).transform.Find("Particles").GetComponent<ParticleSystem>().isPlaying);
+            Assert.Equal(0, Tile(2, 0).GetComponent<AudioSource>().timesPlayed);
+            // Undo plus two seconds bring back the sprite, the particles and their sparks.
             Run("key Z", "wait 2");
             Assert.True(particles.isPlaying);
+            Assert.True(particles.transform.Find("Sparks").GetComponent<ParticleSystem>().isPlaying);
             Assert.True(Tile(2, 5).GetComponent<SpriteRenderer>().enabled);
             // Tar stays alive once taken, and bubbles after a random 2 to 12 seconds.
             Move("DownArrow", "DownArrow");
@@ -153,6 +176,8 @@
             // Three one-tile moves add at least ten points, so each tile is drawn with several
             // points.
             Assert.True(line.positionCount >= points + 10);
+            // The line ends where the player now stands, three rows down at (2,4).
+            Assert.Equal(new Vector3(2, 4), line.GetPosition(line.positionCount - 1), new Near());
             // guidance marks the root's own drawer, so filtering it out leaves only the branches.
             curveDrawing[] branches = Engine.Find("RootLine").GetComponentsInChildren<curveDrawing>().Where(c => !c.guidance).ToArray();
             Assert.NotEmpty(branches);
@@ -164,6 +189,8 @@
             // Three undos take back the three moves, and after four seconds no branch remains.
             Run("key Z", "key Z", "key Z", "wait 4");
             Assert.DoesNotContain(Engine.Find("RootLine").GetComponentsInChildren<curveDrawing>(), c => !c.guidance);
+            // The line has followed the player back to the start.
+            Assert.Equal(new Vector3(2, 7), line.GetPosition(line.positionCount - 1), new Near());
         }
 
         [Fact]
@@ -204,6 +231,16 @@
             // gradient.
             Find<Skins>("RootLine").CurrentType = Skins.SkinTypes.sapphire;
             Assert.Equal(holder.sapphire.child.colorKeys[0].color, branch.colorGradient.colorKeys[0].color);
+            // The root itself takes sapphire's main gradient at once.
+            Assert.Equal(holder.sapphire.main.colorKeys[0].color, line.colorGradient.colorKeys[0].color);
+            // Back on the normal skin the wave stops: the middle key keeps normal's colour and
+            // does not move along the line.
+            Find<Skins>("RootLine").CurrentType = Skins.SkinTypes.normal;
+            Run("wait 1");
+            Assert.Equal(holder.normal.main.colorKeys[1].color, line.colorGradient.colorKeys[1].color);
+            float time = line.colorGradient.colorKeys[1].time;
+            Run("wait 1");
+            Assert.Equal(time, line.colorGradient.colorKeys[1].time);
         }
 
         [Fact]
@@ -238,6 +275,9 @@
             // above, and only then does the hint show.
             Move("LeftArrow");
             Assert.True(Find<Animator>("Canvas/UndoHint").GetBool("Show"));
+            // Undoing that move opens the way again, so the hint hides.
+            Run("key Z");
+            Assert.False(Find<Animator>("Canvas/UndoHint").GetBool("Show"));
             // An undo pressed while a move runs spins until the move ends.
             Play(".....", ".....", ".....", ".....", ".....", ".....", ".....", ".....");
             Move("DownArrow");
@@ -248,6 +288,9 @@
             Run("wait 2");
             Assert.False(Find<Animator>("Canvas/UndoButton/Spinner").GetBool("Spin"));
             Assert.Equal("...../..@../...../...../...../...../...../.....", Board());
+            // An undo pressed with no move running does not spin at all.
+            Run("key Z");
+            Assert.False(Find<Animator>("Canvas/UndoButton/Spinner").GetBool("Spin"));
         }
 
         [Fact]
@@ -281,6 +324,16 @@
             Run("wait 0.1");
             Assert.Equal(6.75f, camera.orthographicSize, 3);
             Assert.Equal(-1.5f, camera.ScreenToWorldPoint(Vector3.zero).y, 3);
+            // At narrower and wider aspects the bottom row, centred at y 0, stays fully in view.
+            foreach (float aspect in new[] { 0.4f, 0.6f, 0.75f })
+            {
+                camera.aspect = aspect;
+                Run("wait 0.1");
+                Assert.True(camera.ScreenToWorldPoint(Vector3.zero).y <= -0.5f);
+            }
+            // Back to 0.5 so the checks below see the same camera as before.
+            camera.aspect = 0.5f;
+            Run("wait 0.1");
             // Picking a level hides the menu and starts the camera animation. The player begins
             // transparent and is partway faded in after 2.2 s.
             Run("click Canvas/Menu/WorldSelect/Levels/Level1", "wait 0.1");
@@ -327,6 +380,10 @@
             typing.ProcessFrame(default(UnityEngine.Playables.Playable), default(UnityEngine.Playables.FrameData), text);
             // Letters start 0.2 apart: a and b are whole at 0.5, c is half in, d not yet.
             Assert.Equal("ab<color=#3232327F><size=7>c</size></color>", text.text);
+            // At 0.7 a, b and c are whole and the last letter, d, is half in with the same tags.
+            typing.point = 0.7f;
+            typing.ProcessFrame(default(UnityEngine.Playables.Playable), default(UnityEngine.Playables.FrameData), text);
+            Assert.Equal("abc<color=#3232327F><size=7>d</size></color>", text.text);
             // At point 1 every letter is whole and no tags remain.
             typing.point = 1f;
             typing.ProcessFrame(default(UnityEngine.Playables.Playable), default(UnityEngine.Playables.FrameData), text);
@@ -361,6 +418,52 @@
             Assert.Equal(new Vector3(3, 3), other.GetPosition(0));
         }
 
+        [Fact]
+        public void TheLineFixerMovesEveryPointAndEveryChild()
+        {
+            Save(Watched);
+            Start();
+            GameObject parent = new GameObject("Lines");
+            LineRenderer main = parent.AddComponent<LineRenderer>();
+            main.positionCount = 3;
+            main.SetPosition(0, new Vector3(1, 2));
+            main.SetPosition(1, new Vector3(3, 5));
+            main.SetPosition(2, new Vector3(-1, 0));
+            LineRenderer[] children = new LineRenderer[2];
+            for (int i = 0; i < 2; i++)
+            {
+                GameObject child = new GameObject("Child" + i);
+                child.transform.SetParent(parent.transform);
+                children[i] = child.AddComponent<LineRenderer>();
+                children[i].positionCount = 2;
+            }
+            children[0].SetPosition(0, new Vector3(4, 4));
+            children[0].SetPosition(1, new Vector3(5, 6));
+            children[1].SetPosition(0, new Vector3(0, 0));
+            children[1].SetPosition(1, new Vector3(-2, 1));
+            LindRendererFixerScript fixer = parent.AddComponent<LindRendererFixerScript>();
+            fixer.lineParent = main;
+            fixer.moveBy = new Vector3(1, 1);
+            // Normalize takes the first point, (1,2), off every point of the main line, the
+            // third included: (-1,0) becomes (-2,-2). The children are left alone.
+            fixer.Normalize();
+            Assert.Equal(Vector3.zero, main.GetPosition(0));
+            Assert.Equal(new Vector3(2, 3), main.GetPosition(1));
+            Assert.Equal(new Vector3(-2, -2), main.GetPosition(2));
+            Assert.Equal(new Vector3(4, 4), children[0].GetPosition(0));
+            Assert.Equal(new Vector3(-2, 1), children[1].GetPosition(1));
+            // A second Normalize changes nothing, since the first point is already the origin.
+            fixer.Normalize();
+            Assert.Equal(new Vector3(2, 3), main.GetPosition(1));
+            Assert.Equal(new Vector3(-2, -2), main.GetPosition(2));
+            // MoveChildren shifts every point of both children back by (1,1).
+            fixer.MoveChildren();
+            Assert.Equal(new Vector3(3, 3), children[0].GetPosition(0));
+            Assert.Equal(new Vector3(4, 5), children[0].GetPosition(1));
+            Assert.Equal(new Vector3(-1, -1), children[1].GetPosition(0));
+            Assert.Equal(new Vector3(-3, 0), children[1].GetPosition(1));
+        }
+
         /// <summary>
         /// Only r, g and b count, and their differences must sum to under 0.05; alpha is ignored.
         /// The constant hash sends every comparison to Equals.
